Datasets in the zpd format cannot be saved and loaded without losing their upward links. Writing a dataset whose children still point to their parents fails on the resulting loops unless the caller first clears those links, and they then stay cleared on the caller's own objects. A loaded dataset likewise comes back with no site, location, asset or test knowing its parent. Callers should be able to opt in to keeping these links in place across both saving and loading, and to relink a cleared dataset themselves. Default behaviour and the stored JSON must stay as they are.

The zpd format stores the dataset as a tree: clients hold sites, sites hold locations, and so on down to tests. The objects also carry links the other way, from child to parent, and those cause the trouble. Write hands the dataset straight to JsonConvert.SerializeObject, and the comment above that call already warns that links still set would form loops, so a dataset carrying them needs PrepareForSerialization first.

That preparation is one-way. The comment inside PrepareForSerialization says that code walking upwards finds null until the links are set again, but the format offers nothing that sets them again. A caller who saves in the middle of a session ends up with a file on disk and a damaged object graph in memory, and has to write its own nested walk to repair it.

Loading has the same gap from the other end. ParseStream returns whatever the serializer builds. Since the links had to be cleared before writing, the JSON holds nothing for them, so a freshly loaded site has no client and a freshly loaded test has no asset. I know the upload tests call PrepareForSerialization, then Write, then ParseStream, so this sequence is a real one.

Take a dataset with one client A holding one site S, where S.Client is A. Under the present lines, Write serialises A, then its sites, then S, then S.Client, which is A again; Json.NET's default loop handling answers that with a JsonSerializationException. If the caller prepares the dataset first, Write succeeds, but S.Client is null afterwards, and the site that ParseStream returns has a null Client too.

What I want is an opt-in property on the format, MaintainParentLinks, off by default. With it on, the same dataset goes to Write directly, S.Client is null only while the JSON string is being made, and S.Client is A again when Write returns. Parsing that file with the option on gives a new client and a new site whose Client is that new client. With the option off, both examples behave exactly as before, including the exception for the linked dataset.

Json.NET has settings that look like a shortcut. Ignoring reference loops would stop the exception, but it drops the looping property from the output instead of writing it as null, so the text would differ from what a prepared dataset gives today. Preserving references would add identifier and reference markers throughout the JSON, which changes the stored format outright. Neither one helps with files that already exist, because they contain no link information to read back. Clearing the links through PrepareForSerialization and then serialising with the same call keeps the entry identical to what callers get when they prepare by hand.

The links can be rebuilt without storing anything, because the lists already say who owns whom. A walk from the clients downwards can assign each child its container. That belongs in a public static method, RestoreParentLinks, as the counterpart of PrepareForSerialization. Making it public matters on its own account: code that already calls PrepareForSerialization can undo it without adopting the option.

Failure during serialisation needs care. If SerializeObject throws for some other reason, a caller who asked for links to be maintained must not be left with a stripped dataset. So I put the clearing and the serialising in a try block and the relinking in finally. The clearing sits inside the try as well, so an exception partway through it still leads to the restore. In RestoreParentLinks I assign each child's parent before descending into that child's own list, so that anything cleared before a bad node is reached has its link back before the walk gets to that node.

Rebuilding from the lists is not the same as remembering the old values. A dataset that was only partly linked comes out of Write fully linked, and a link that pointed to some other object is replaced by the actual container. I considered recording every previous value and putting it back, but that needs a second bookkeeping walk to preserve states that are inconsistent anyway, and an option about maintaining parent links should arguably leave them correct. I say so in the comments, so nobody reads the option as a promise that Write never touches the dataset.

On the parse side there is one edge to handle. An entry whose whole content is the JSON value null deserialises to a null reference, and the present line simply returns it. Relinking would dereference it, so the new code checks for null first and returns the same null with the option on. I do not add tolerance for null child lists: the walk in PrepareForSerialization iterates client lists directly as well, and a half-tolerant pair would let a dataset be parsed with the option and then refused when written with it.

The option cannot travel in the fingerprint. That string is a constant that probably sits in saved settings, and I know a test expects "ZpdFormat:other" to be rejected when a format is looked up, so encoding the option there would break an existing promise. It is therefore a plain settable property on the class, and the writer of the calling code turns it on for the instance at hand. The interfaces stay out of it, which means code that holds the format only through an interface needs the concrete type to reach the option.

Another consequence deserves a sentence in the property's documentation. During Write the links really are absent for a short time, on the caller's own objects. Another thread that walks upwards at that moment would find null. This is no worse than calling PrepareForSerialization by hand, where the absence is permanent, but a caller turning the option on might assume the dataset is untouched throughout, so I state that it should not be used elsewhere while being written.

Several comments have to move along with the behaviour. The one above the serialising call says a linked dataset needs preparing first, which becomes true only with the option off. The note in PrepareForSerialization about links staying null should name the method that sets them again. The summary at the top of the file describes the main methods in turn, so it should mention the new pair, and the summary on Write should say which datasets it accepts.

Tests should pin down a five-level dataset with every link set: with the option on, Write succeeds, each original child still refers to the same parent instance, and the parsed copy has each child referring to its own container within the copy. A second case should compare the JSON entry with the one made from an equal dataset prepared by hand, since that guards the stored format. A third should confirm the default: a linked dataset still throws on Write, and a parsed one still has null parents. Last, a direct call to PrepareForSerialization followed by RestoreParentLinks should bring every link back.

@@ -3,8 +3,9 @@
  * whole dataset serialised by Json.NET. ParseStream opens the archive and deserialises that entry.
  * Write serialises a dataset, builds the archive in memory, and copies it to a file named from the
  * base name and the zpd extension. PrepareForSerialization clears the child-to-parent links that
- * would make loops in the object graph. EnsureUniqueIds fills empty Ids on clients, sites and
- * locations.
+ * would make loops in the object graph, and RestoreParentLinks sets them again from the lists that
+ * hold the children. MaintainParentLinks, off by default, makes ParseStream return linked datasets
+ * and lets Write take them. EnsureUniqueIds fills empty Ids on clients, sites and locations.
  */
 using System;
 using System.IO;
@@ -32,6 +33,19 @@
 
         public string FileExtension => "zpd";
 
+        /// <summary>
+        /// When true, ParseStream sets the child-to-parent links on the dataset it returns, and
+        /// Write accepts a dataset that carries them and leaves it fully linked. When false, the
+        /// default, ParseStream returns the dataset as deserialised and Write needs the links
+        /// cleared beforehand.
+        /// </summary>
+        /// <remarks>
+        /// Write takes the links out of the caller's own objects while it serialises, so the
+        /// dataset should not be used elsewhere during the call. The setting is not part of the
+        /// Fingerprint and has no effect on the stored JSON.
+        /// </remarks>
+        public bool MaintainParentLinks { get; set; }
+
         public PatDatasetCompletenessDescriptor DatasetCompletenessRequiredForWrite => PatDatasetCompletenessDescriptor.Full;
 
         public PatDataset ParseStream(Stream stream, EventHandler<StreamParseProgressEventArgs> streamParseProgressEvent = null)
@@ -51,7 +65,12 @@
                         // instead of adding items to lists a constructor already created, so lists
                         // are neither doubled nor mixed with defaults.
                         serialiser.ObjectCreationHandling = ObjectCreationHandling.Replace;
-                        return (PatDataset)serialiser.Deserialize(streamReader, typeof(PatDataset));
+                        var dataset = (PatDataset)serialiser.Deserialize(streamReader, typeof(PatDataset));
+                        // An entry holding just a JSON null deserialises to null; there is nothing
+                        // to link then, and the null is returned as it is.
+                        if (MaintainParentLinks && dataset != null)
+                            RestoreParentLinks(dataset);
+                        return dataset;
                     }
                 }
             }
@@ -82,7 +101,9 @@
         }
 
         /// <summary>
-        /// Writes the dataset as a zpd file.
+        /// Writes the dataset as a zpd file. Child-to-parent links must have been cleared with
+        /// PrepareForSerialization, unless MaintainParentLinks is set; in that case they may be
+        /// present, and all of them are set when the method returns.
         /// </summary>
         /// <param name="dataSet"></param>
         /// <param name="directory"></param>
@@ -93,8 +114,11 @@
             string filePath = Path.Combine(directory, fileNameBase + "." + FileExtension);
 
             // Serialised up front; child-to-parent links that are still set would form loops for
-            // the serializer, so a dataset carrying them needs PrepareForSerialization first.
-            string json = JsonConvert.SerializeObject(dataSet);
+            // the serializer. With MaintainParentLinks they are taken out for this step only;
+            // without it, a dataset carrying them needs PrepareForSerialization first.
+            string json = MaintainParentLinks
+                ? SerializeWithoutParentLinks(dataSet)
+                : JsonConvert.SerializeObject(dataSet);
 
             using (var ms = new MemoryStream())
             {
@@ -127,13 +151,59 @@
         }
 
         /// <summary>
+        /// Serialises the dataset with its child-to-parent links cleared, then sets them again.
+        /// </summary>
+        private static string SerializeWithoutParentLinks(PatDataset dataset)
+        {
+            try
+            {
+                // Inside the try, so that links already cleared come back even if this step fails
+                // partway.
+                PrepareForSerialization(dataset);
+                return JsonConvert.SerializeObject(dataset);
+            }
+            finally
+            {
+                RestoreParentLinks(dataset);
+            }
+        }
+
+        /// <summary>
+        /// Sets the reference to the parent on every child object. Reverses PrepareForSerialization.
+        /// </summary>
+        /// <param name="dataset"></param>
+        public static void RestoreParentLinks(PatDataset dataset)
+        {
+            // The lists decide who the parent is: missing links are filled in, and a link to any
+            // other object is replaced. Each link is set before the child's own list is read.
+            foreach (var client in dataset.Clients)
+            {
+                foreach (var site in client.Sites)
+                {
+                    site.Client = client;
+                    foreach (var location in site.Locations)
+                    {
+                        location.Site = site;
+                        foreach (var asset in location.Assets)
+                        {
+                            asset.Location = location;
+                            foreach (var test in asset.Tests)
+                                test.Asset = asset;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes references to self from child objects to prevent circular references which break serialisation.
         /// </summary>
         /// <param name="dataset"></param>
         public static void PrepareForSerialization(PatDataset dataset)
         {
             // After this runs, code that walks from a site, location, asset or test up to its
-            // parent finds null until those links are set again.
+            // parent finds null until those links are set again, which RestoreParentLinks does
+            // for the whole dataset.
             foreach (var client in dataset.Clients)
             {
                 foreach (var site in client.Sites)
